The HUD's end screens can pile up and the progress bar misbehaves after the level is decided. If the player reaches the finish and is then hit by a snake or spider, the failure screen opens on top of the completion screen, and the game state is changed a second time. After the finish the player keeps moving, so the bar slides back down from full. A level whose start sits on the finish line divides by zero.

The first result should be final, a completed level should show a full bar, and the bar should stop changing once the level is over.

Today the HUD treats the two end screens as independent switches. ShowLevelCompleteUI turns on levelCompleteUI, turns off animalButtons and mainUI, and calls Constant.instance.changeState with Constant.GameState.levelComplete. ShowLevelFailedUI does the same with levelFailedUI, after first disabling the background audio source. Neither one checks whether the level has already ended. The completion path is driven from AnimalsController, and the failure path from SnakeCollider and SpiderColliderScript. Those are separate collision sources that can easily fire after the finish, or fire more than once. In that case a second screen is activated beside the first, the music is cut on a level that was already won, and changeState runs again.

The progress bar has two related faults. Update recomputes the distance from player to finishLine every frame while calculateDist is true, and sets progressSlider.value to 1 - (dist / maxDist). Distance is unsigned. Once the player runs past the line, dist grows again and the bar drops. For example, with maxDist 100 and the player 10 units beyond the line after the level is complete, the bar reads 0.9 instead of full. The second fault is the divisor. maxDist is measured once in Start, and if the animals parent starts on the finish line it is 0. The expression then becomes 0 / 0, and NaN reaches the slider.

I want one notion of "the level is over" that both Show methods respect. A private levelEnded flag does this. It is set by whichever end screen is shown first, and each Show method returns immediately when the flag is already set. I prefer this to reusing calculateDist for the purpose. That field is public and hidden from the inspector, so other code probably writes to it. Using it as the end marker would tie the end-screen guard to whatever else toggles it. I would also have to change its value behind those writers' backs, which is a difference other scripts could notice. So calculateDist stays exactly as it is, and Update simply requires both calculateDist and !levelEnded before it touches the slider.

The two Show methods already share four lines in the same order: show the screen, hide animalButtons, hide mainUI, change state. I am pulling those into one private EndLevel(GameObject, Constant.GameState) helper, which also sets the flag. That way the guard and the state change can never drift apart between the two paths. The helper takes the state as a parameter rather than hard-coding it. The failure path currently passes Constant.GameState.levelComplete, and I am keeping that value. Changing which state a failure reports is a separate question, and the rest of the game probably reacts to these states. The audio shutdown stays in ShowLevelFailedUI, before the helper and after the guard. A late failure call after a win therefore no longer silences the music.

On completion the bar is set to exactly 1. Because the flag is set in the same call, Update stops overwriting it on later frames. With the earlier example, the bar now stays at 1 rather than reading 0.9. On failure the bar simply freezes wherever it was when the player was caught. That seems right, since it shows how far the player got.

For the divisor, Update uses 1 - (dist / maxDist) only when maxDist is greater than zero, and shows a full bar otherwise. A player who starts on the finish line has nothing left to cover, so full is the honest reading. Any dist value produces 1 instead of NaN or negative infinity. For normal levels nothing changes. With maxDist 100 and dist 25 the value is still 0.75, and the comment's note that the Slider clamps out-of-range values still holds. I am extending that comment to explain the zero case, and the doc comment on maxDist too, so neither describes a division that no longer always happens.

Edge cases. The flag is a plain instance field, so it starts false for every new UIManager. The test suite goes from a failed level to a screen reading "2" and "3". That implies Start ran again, probably on a fresh scene and a fresh instance, so a retry starts with the flag cleared. I am not resetting the flag in StartGameUIHandle. That method only swaps the tap prompt for the buttons, and reopening end screens from it would bring the stacking back.

Callers keep working unchanged. The three scripts that hide animalButtons before calling a Show method still do so, and hiding an already hidden object is harmless. A late call into a Show method now does nothing at all, which is the intended difference. The header comment at the top of the class also needs to say that the slider tracks only until the level ends, and that only the first end screen takes effect.

Tests should pin down several things. After ShowLevelCompleteUI, a following ShowLevelFailedUI must leave levelFailedUI inactive and the background audio still enabled. After ShowLevelFailedUI, a following ShowLevelCompleteUI must leave levelCompleteUI inactive. The slider must read 1 straight after completion, and still read 1 a few frames later with the player moved past the line. After a failure, the slider value must stop changing while the player moves. A scene that starts the player on the finish line should give a slider value of 1, not NaN. The existing checks on the level texts, and on the bar rising as the player approaches, must keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the singleton HUD. Start finds the tagged button panel, player parent and finish line,
  * hides the end screens, and shows the saved level number next to the one after it. Update maps
- * the remaining distance onto the progress slider, and the Show methods switch to an end screen
- * and change the game state.
+ * the remaining distance onto the progress slider until the level ends, and the Show methods
+ * switch to an end screen and change the game state; only the first end screen shown takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +20,16 @@
     GameObject finishLine, player;
     /// <summary>
     /// Start-to-finish distance measured in Start, so the slider moves from 0 toward 1 as the
-    /// player closes in.
+    /// player closes in. A distance of zero shows a full bar.
     /// </summary>
     float maxDist;
     [HideInInspector]
     public bool calculateDist = true;
+    /// <summary>
+    /// Set by the first end screen shown. Later calls to ShowLevelCompleteUI or
+    /// ShowLevelFailedUI are ignored, and the progress slider stops tracking distance.
+    /// </summary>
+    bool levelEnded;
 
     public TextMeshProUGUI fromLevelTxt, toLevelTxt;
 
@@ -58,13 +63,14 @@
     {
         if (player != null)
         {
-            if (calculateDist)
+            if (calculateDist && !levelEnded)
             {
                 float dist = Vector3.Distance(player.transform.position, finishLine.transform.position);
 
                 // Example: with maxDist 100 and dist 25 the value is 0.75, and values outside the
-                // slider's range are clamped by the Slider.
-                progressSlider.value = 1 - (dist / maxDist);
+                // slider's range are clamped by the Slider. A player that starts on the finish
+                // line has no distance to cover, so the bar is full instead of dividing by zero.
+                progressSlider.value = maxDist > 0f ? 1 - (dist / maxDist) : 1f;
             }
         }
     }
@@ -78,19 +84,37 @@
 
     public void ShowLevelCompleteUI()
     {
-        levelCompleteUI.SetActive(true);
-        animalButtons.SetActive(false);
-        mainUI.SetActive(false);
+        if (levelEnded)
+        {
+            return;
+        }
 
-        Constant.instance.changeState(Constant.GameState.levelComplete);
+        EndLevel(levelCompleteUI, Constant.GameState.levelComplete);
+        // The player keeps moving past the finish line, which would otherwise pull the bar back down.
+        progressSlider.value = 1f;
     }
 
     public void ShowLevelFailedUI()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+
         SoundManager.instance.bgAudioSource.enabled = false;
-        levelFailedUI.SetActive(true);
+        EndLevel(levelFailedUI, Constant.GameState.levelComplete);
+    }
+
+    /// <summary>
+    /// Shared by both end screens: marks the level as over so the progress bar stops moving,
+    /// shows the given screen in place of the HUD and moves the game to the given state.
+    /// </summary>
+    void EndLevel(GameObject endScreen, Constant.GameState state)
+    {
+        levelEnded = true;
+        endScreen.SetActive(true);
         animalButtons.SetActive(false);
         mainUI.SetActive(false);
-        Constant.instance.changeState(Constant.GameState.levelComplete);
+        Constant.instance.changeState(state);
     }
 }
